The trading HUD is rebuilt every frame. The season timer label is looked up, formatted and assigned again, and the score is pushed to the GUI again, even though both change only a few times per second or less. The HUD should only be touched when a shown value actually changes, so the game stops allocating garbage every frame.

`Update` runs every frame and does two things unconditionally. It looks up `Trading_SeasonTimerLabel` in `Local.STR`, calls `string.Format` with a fresh `currentRound.ToString()` and a boxed day count, and assigns the result to `timerLabel.text`. It also calls `gui.SetScore` with the rounded score.

Both displayed values are coarse. The label shows whole days from `ConvertSecondsToSeasonalDays`, the round number and nothing else. The score is rounded with `Mathf.RoundToInt`. With the defaults (`seasonTime` 60 over 120 days), one day is 0.5 s. While planning, the day count changes roughly twice per second. While travelling, it changes about 20 times per second. At 60 fps, most frames produce an identical string, and each one still allocates and probably makes the label re-layout. The score changes only when a trade completes.

I keep the last shown round, day count and score in fields, and only reformat or call `SetScore` when one of them differs. The sentinels are -1 for round and days, because neither can be negative: the round starts at 0 and `seasonTimer` is clamped at 0. The score sentinel is `int.MinValue`, because a status modifier might in principle make a trade negative. With these sentinels the first `Update` always draws: at the first frame the round is 1 and the timer is 0 days, and both differ from -1. The format call and its arguments are the same as today, so the text itself does not change. The only difference is how often it is assigned.

One side effect is that the label text is not re-applied if something else overwrites it or the language changes mid-season. It would refresh at the next day tick. The label is probably only written here, so this is acceptable. Toggling `timerLabel.enabled` does not clear the text, so hiding and showing between seasons still shows the right value.

A test should check a few cases. Advancing `seasonTimer` without crossing a day boundary keeps the label text unchanged. Crossing a day boundary updates it. Completing a trade updates the score once.

@@ -22,6 +22,11 @@
 
 	float currentScore = 0;
 
+	// Last values pushed to the HUD, so Update only rebuilds it when something visible changes.
+	int lastShownRound = -1;
+	int lastShownDays = -1;
+	int lastShownScore = int.MinValue;
+
 	int currentRound = 0;
 	float seasonTimer = 0f;
 
@@ -44,9 +49,21 @@
 	}
 
 	void Update () {
-		// The format receives the round number and the remaining season time in days.
-		timerLabel.text = string.Format(Local.STR["Trading_SeasonTimerLabel"],currentRound.ToString(),ConvertSecondsToSeasonalDays(seasonTimer));
-		gui.SetScore(Mathf.RoundToInt(currentScore));
+		int days = ConvertSecondsToSeasonalDays(seasonTimer);
+		if(days != lastShownDays || currentRound != lastShownRound)
+		{
+			lastShownDays = days;
+			lastShownRound = currentRound;
+			// The format receives the round number and the remaining season time in days.
+			timerLabel.text = string.Format(Local.STR["Trading_SeasonTimerLabel"],currentRound.ToString(),days);
+		}
+
+		int score = Mathf.RoundToInt(currentScore);
+		if(score != lastShownScore)
+		{
+			lastShownScore = score;
+			gui.SetScore(score);
+		}
 	}
 
 	void OnEnable(){
